When two ERP records in one batch lead to the same schedule task, the later silently replaces the earlier, whose values are never sent and which gets no result. Report each replaced record as a failure with its own codes. The last record should still win.

PrepareUpdateTasks walks the records and ends each successful pass with `_caches[task.Uid] = help`. The key is the task, not the record, so a second record that resolves to the same task overwrites the first entry without a trace. The assignment adds nothing to `_svrData`, so the first record drops out of the run: its values cannot be sent from the table any more, and no result says so. Callers fill ErpInfo, run the three steps and then read SvrData or its errors, so a batch with such a pair looks cleaner to them than it was.

Take two records A and B that both resolve to uid "u1". Today A's entry is stored under "u1", B's then takes its place, and neither pass adds a result at this point. With the new lines B still takes the place in `_caches`, but A gets a node with its own ProjectCode, TaskID and EquipmentCode, Status false and a message saying that a later record replaced it. If B resolves to "u2" instead, the lookup finds nothing and both entries are stored as before.

I considered refusing the second record, which would need no extra table because `info` is at hand. That would change which values reach the task, and the later record is probably the fresher one, so I keep last-wins. Sending both would need a different key, and the uid key is probably what later matches results to records. So I remember the record behind each uid in a dictionary local to the run, which starts empty each time, just as `_caches` is cleared. I leave Uid unset on the failure node, because a node carrying "u1" could be taken for B's result.

With three records on one task, the dictionary must move on each time, so that A and B are each reported once and only C remains. An exact repeat of a record is reported too, since only one of the two is kept. A test should pin down the pair, the triple and two distinct tasks, checking the codes on the failure nodes. Callers will notice extra failures for batches with such repeats; that is the purpose.

@@ -39,9 +39,14 @@
             _query = Util.PrepareProjectItemQuery();
         }
 
+        /// <summary>
+        /// Finds the schedule task of every record. When several records lead to the same task, the last one is
+        /// kept for the update and each earlier one gets a failed result.
+        /// </summary>
         public void PrepareUpdateTasks()
         {
             _caches.Clear();
+            Dictionary<string, ErpTaskInfo> records = new Dictionary<string, ErpTaskInfo>();
             foreach (ErpTaskInfo info in _erpInfo)
             {
                 TaskHelp help = Util.PrepareObjectUpdateContianer(info);
@@ -58,6 +63,19 @@
                     _svrData.add(node);
                     continue;
                 }
+                ErpTaskInfo replaced;
+                if (records.TryGetValue(task.Uid, out replaced))
+                {
+                    // Uid stays unset: it belongs to the result of the record that is kept.
+                    ServerData node = new ServerData();
+                    node.ProjectCode = replaced.ProjectCode;
+                    node.TaskID = replaced.TaskID;
+                    node.EquipmentCode = replaced.EquipmentCode;
+                    node.Status = false;
+                    node.Message = string.Format("任务已被后面的记录覆盖 {0}", replaced);
+                    _svrData.add(node);
+                }
+                records[task.Uid] = info;
                 help.UpdateContainor.Task = task;
                 _caches[task.Uid] = help;
             }
